Two store tests change shared state and can leave it changed. The failed-list test points SOLLEVEL_SERVER at a closed port and restores it only if every wait and check before the retry passes. The sale-state test rewrites the sold-out goods' begin time and count and never puts them back. Either test should always leave the app as the server delivered it.

AFailedGoodsListOffersARetryThatLoadsIt saves the working SOLLEVEL_SERVER value, sets it to the closed port, taps StoreBtn, waits for the failure text and checks the retry button. Only then does it set the variable back. Until and Assert.Contains throw when they fail. So if the failure text changes or never shows, the restore never runs. Environment variables belong to the whole process, so every later test in that run probably gets the closed address and fails at login for a reason that has nothing to do with it. For example, if the wait times out, today SOLLEVEL_SERVER stays "http://127.0.0.1:1/tcs/" after the test. With the restore in a finally block it goes back to the saved value whether the checks pass or throw.

I keep the retry tap and its wait after the finally block, not inside the try. The retry must run against the restored address. Tapping retry while the closed port is still set would only show the failure again. The order the test already has (restore, then retry) stays the same. A failure in the retry itself no longer matters for cleanup, because the variable is already restored by then.

SaleStateComesFromTheBeginTimeFirstThenFromTheRemainingCount has the same weakness in app data. It takes the page data of goods 3 from the MallDataMgr and overwrites beginTime and remain four times. The last call leaves a past begin time with remain 1, so the third row reads "开售中" from then on. The server delivered that goods as sold out; the row test expects "已售罄" for it. If the app objects outlive the test, which is probably the case for data held by a singleton, anything that later reads goods 3 sees made-up values. The same happens if an assertion fails halfway and leaves one of the intermediate combinations behind. I save the served pair before the checks. A finally block assigns the pair back and rebuilds the row with OnRecyle and OnAllocate, the same way the local State function does.

I copy the pair with var and a tuple and assign it back by deconstruction instead of calling State. That way the restore does not depend on remain being exactly an int: State takes an int, but goods.remain may be a wider type. The rebuild matters as well as the data. Without it the row's view would keep the text of the last case even though the data object is correct again.

No check is loosened. Every existing assertion stays in place with the same expected text, and only their surroundings change so that cleanup always runs. I also update the comment on the saved address so it says the restore now happens even when a check fails. A pass still looks the same as before. A failure in either test now stays inside that test instead of spreading to the tests after it.

@@ -47,13 +47,20 @@
             // The store is left first so that tapping StoreBtn again, now pointed at the closed
             // port, yields a failed list.
             Shell.Execute("tap FrontBtn");
-            // The working address is kept and restored before the retry.
+            // The working address is kept and restored before the retry, even when a check on the
+            // failure throws, so that later tests never run against the closed port.
             string server = Environment.GetEnvironmentVariable("SOLLEVEL_SERVER");
-            Environment.SetEnvironmentVariable("SOLLEVEL_SERVER", "http://127.0.0.1:1/tcs/");
-            Shell.Execute("tap StoreBtn");
-            Until(() => Shell.Screen().Contains("obj_select/text_content \"请求失败：请求服务器失败！发生未知错误。\""));
-            Assert.Contains("btn/yes/text_yes \"重试\"", Shell.Screen());
-            Environment.SetEnvironmentVariable("SOLLEVEL_SERVER", server);
+            try
+            {
+                Environment.SetEnvironmentVariable("SOLLEVEL_SERVER", "http://127.0.0.1:1/tcs/");
+                Shell.Execute("tap StoreBtn");
+                Until(() => Shell.Screen().Contains("obj_select/text_content \"请求失败：请求服务器失败！发生未知错误。\""));
+                Assert.Contains("btn/yes/text_yes \"重试\"", Shell.Screen());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SOLLEVEL_SERVER", server);
+            }
             // The retry uses the restored address, and the third row's name proves the list came
             // back.
             Shell.Execute("tap obj_select/btn/yes");
@@ -179,17 +186,29 @@
                 row.OnAllocate(new GoodsItemData(goods, null));
                 return row.GetComponent<GoodsItemView>().State.text.text;
             }
-            // Times are set one minute either side of now, because the row compares against the
-            // real clock.
-            DateTime soon = DateTime.Now.AddMinutes(1);
-            string future = soon.ToString("yyyy-MM-dd HH:mm:ss"), past = DateTime.Now.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss");
-            // A future begin time shows its month.day time even with none left, because time is
-            // checked before the count.
-            Assert.Equal(soon.ToString("MM.dd HH:mm:ss"), State(future, 0));
-            // Past the begin time, a remain of 0 or -1 reads sold out, and 1 reads on sale.
-            Assert.Equal("已售罄", State(past, 0));
-            Assert.Equal("已售罄", State(past, -1));
-            Assert.Equal("开售中", State(past, 1));
+            // The served begin time and count are kept so that the data and the row go back to them
+            // afterwards, even when a check fails.
+            var served = (goods.beginTime, goods.remain);
+            try
+            {
+                // Times are set one minute either side of now, because the row compares against the
+                // real clock.
+                DateTime soon = DateTime.Now.AddMinutes(1);
+                string future = soon.ToString("yyyy-MM-dd HH:mm:ss"), past = DateTime.Now.AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss");
+                // A future begin time shows its month.day time even with none left, because time is
+                // checked before the count.
+                Assert.Equal(soon.ToString("MM.dd HH:mm:ss"), State(future, 0));
+                // Past the begin time, a remain of 0 or -1 reads sold out, and 1 reads on sale.
+                Assert.Equal("已售罄", State(past, 0));
+                Assert.Equal("已售罄", State(past, -1));
+                Assert.Equal("开售中", State(past, 1));
+            }
+            finally
+            {
+                (goods.beginTime, goods.remain) = served;
+                row.OnRecyle();
+                row.OnAllocate(new GoodsItemData(goods, null));
+            }
         }
     }
 }
